Today the only way to undo a change to a print attribute is Reset, which rebuilds the whole set and throws away every other choice the user has made. The settings screens need to return a single attribute, such as the fill-dots option or the overcoat, to its category default and leave the rest alone. That attribute should get the same value a full reset would give it, including the CP/QX printer-side correction rule and the values carried by the paper setting. It should also pass through the usual correction and finish/overcoat conflict handling. Attributes that are not part of the set must not be created.

Defaults now exist in only one form. InitializeSetting clears `_attributes` and fills every key the capability service lists from the merged category table. A key with no table entry gets the service's first allowed value. Afterwards PaperType, LayoutType, PrintFinishType and AutoCorrectionOnPrinterSide are overwritten from `DefaultPaper`. Reset is just a logged wrapper around that. A caller who wants one attribute back at its default has two poor choices. It can call Reset and lose everything else. Or it can call GetDefaultValue and write the result itself, but that answers only from the table. GetDefaultValue knows nothing of `DefaultPaper`, and it returns an empty string for keys whose default comes from the service's first value.

I want a public method that takes one key, works out the value that key gets in a fresh set, and writes it. The value rules live inside InitializeSetting, mixed into its loop. I am pulling them out so both paths share one definition. The first helper builds the category table with the CP/QX override, which sets AutoCorrectionOnPrinterSide to Off. The second does the TryGetValue-or-First lookup. The third maps the four paper keys to their `DefaultPaper` values and returns null for any other key. InitializeSetting keeps its order and results: it calls the table helper once, calls the lookup helper inside the loop, and still writes the four paper keys afterwards.

The new method writes through SetStringValue rather than straight into `_attributes`. A reset is a user-visible change like any other. If it makes the paper or layout force some attribute to a single allowed value, CorrectPrintSettings should apply that. If the reset touches PrintFinishType or OvercoatType, CheckPrintFinishAndOvercoatConflict should run too. Resetting OvercoatType to the table's None, or the finish back to GlossyPrint, clears a pending conflict. Resetting the finish to a non-glossy `DefaultPaper` finish while an overcoat is set leaves a conflict pending with PrintFinishType as its key. Callers already handle both outcomes after SetStringValue.

A key with no table default needs a fallback. In InitializeSetting that fallback asks the service with `DefaultPaper`, which is right while the whole set is being rebuilt around that paper. For a single key, the other attributes stay where the user put them. So I ask with GetCurrentPaperSetting instead, which means the value chosen is one the current paper and layout allow. This is the one place where a single-key reset can differ from a full Reset. I mention it in the doc comment so it does not look like an oversight.

Paper keys come first. GetPaperSettingValue returns the `DefaultPaper` value for those four keys, and only when it returns null does the method fall through to the table lookup. That matches the full reset, where those four keys end up holding the paper setting's values even though the table has entries for them. For CP or QX, resetting AutoCorrectionOnPrinterSide therefore yields the paper setting's value, not Off, just as InitializeSetting does. AcceptConflictAttributeChange updates `DefaultPaper.PrintFinish` when it writes the finish, so after an accepted overcoat conflict a reset of PrintFinishType returns the accepted finish. That is consistent with Reset.

A key that is not in `_attributes` is left alone. Reset only creates keys the service lists, plus the four paper keys. Writing an unlisted key would put into the set an attribute no reset ever creates, and CorrectPrintSettings would then query the service for it on every write. The method returns a bool: false for an absent key, or when working out the value throws, true once the value has been handed to SetStringValue. Working out the value can throw if GetCurrentPaperSetting cannot parse one of the four paper attributes, or if First() finds no allowed values. Those failures are caught and logged with DebugLog, matching the other public members, and nothing is written. Because SetStringValue swallows its own failures, true means the value was stored, not that correction succeeded. I say so in the summary.

Two examples. Take the IdPhoto category after a caller has set FillDots to True. Today the only way back is Reset, which also discards the chosen overcoat, frame and the rest. With the new method, ResetValue(FillDots) looks up the merged table, finds the IdPhoto override False, stores "False" through SetStringValue, returns true, and every other attribute keeps its value. Second, take a Single-category set that does not contain CornerRadius. The base table has no CornerRadius entry and only the square tables add one. ResetValue(CornerRadius) returns false and the dictionary stays unchanged, whereas a naive write would have added the key.

InitializeSetting keeps its visible behaviour. The same table with the same override is used. The same null test decides between the table value and the first value allowed under `DefaultPaper`. The four paper writes and the trailing CorrectPrintSettings and ClearConflictInfo are untouched. The comment about First() throwing moves into the lookup helper and now says it is the initialization loop that stops partway. The file header gains a sentence about the single-attribute reset. The instance and static GetDefaultValue are untouched.

Tests should pin down the following. A table default is restored for a category override. A paper key returns to `DefaultPaper` and not to the table value, including AutoCorrectionOnPrinterSide on CP. A key with no table entry gets the first value allowed under the current paper. An absent key returns false and is not created. Resetting OvercoatType to None clears a pending conflict. Resetting the finish to a non-glossy value while an overcoat is set leaves ConflictAttribute at PrintFinishType.

@@ -2,7 +2,8 @@
  * Holds one print job's attributes for a printer type and layout category, storing each as an enum
  * name keyed by AttributeKey. Construction and Reset merge a shared single-layout default table
  * with a per-category table, take the capability service's first allowed value for keys with no
- * default, and then apply the supplied paper setting. Each write through SetValue or
+ * default, and then apply the supplied paper setting. ResetValue returns a single attribute to
+ * that default through SetStringValue and leaves the others as they are. Each write through SetValue or
  * SetStringValue forces any attribute that has exactly one allowed value, then checks whether the
  * print finish and overcoat conflict. A conflict stays pending until AcceptConflictAttributeChange
  * or RejectConflictAttributeChange applies its prepared edits.
@@ -303,31 +304,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns one attribute to its category default and writes it through SetStringValue, so
+        /// correction and the conflict check run as for any other write. The four paper keys
+        /// return to DefaultPaper; a key with no table default takes the first value allowed under
+        /// the current paper setting. Keys not in the set stay absent and false is returned; true
+        /// means the value was stored.
+        /// </summary>
+        public bool ResetValue(AttributeKey key)
+        {
+            try
+            {
+                if (!_attributes.ContainsKey(key))
+                {
+                    return false;
+                }
+                string value = GetPaperSettingValue(key)
+                    ?? GetInitialValue(key, GetCurrentDefaultSettingDict(), GetCurrentPaperSetting());
+                SetStringValue(key, value);
+                return true;
+            }
+            catch (Exception e)
+            {
+                DebugLog.Error(this, e);
+                return false;
+            }
+        }
+
         private void InitializeSetting()
         {
             // Only keys the capability service lists for this printer, category and default paper
             // are created; everything in _attributes is dropped first.
             IEnumerable<AttributeKey> keys = AttributeCapabilityService.Instance.GetKeys(Printer, Category, DefaultPaper);
 
-            Dictionary<AttributeKey, string> currentDefaultSetting = GetDefaultSettingDict(Category);
-            if (Printer == PrinterTypeConstans.PrinterType.CP || Printer == PrinterTypeConstans.PrinterType.QX)
-            {
-                currentDefaultSetting[AttributeKey.AutoCorrectionOnPrinterSide] = AutoCorrectionOnPrinterSide.Off.ToString();
-            }
+            Dictionary<AttributeKey, string> currentDefaultSetting = GetCurrentDefaultSettingDict();
 
             _attributes.Clear();
             foreach (AttributeKey key in keys)
             {
                 //設定値がない場合は、選択肢の最初の値を設定
-                string defaultValue;
-                // When the key is absent, TryGetValue leaves defaultValue null, which selects the
-                // fallback below.
-                currentDefaultSetting.TryGetValue(key, out defaultValue);
-                // First() throws if the service allows no values for the key, which ends
-                // initialization partway with the dictionary half filled.
-                string value = defaultValue ?? AttributeCapabilityService.Instance.GetValues(Printer, Category, DefaultPaper, key).First();
-
-                _attributes.Add(key, value);
+                _attributes.Add(key, GetInitialValue(key, currentDefaultSetting, DefaultPaper));
             }
             // These four are written even if the service did not list them, because
             // GetCurrentPaperSetting, called by CorrectPrintSettings next, parses all four and
@@ -345,6 +361,48 @@
             ClearConflictInfo();
         }
 
+        /// <summary>
+        /// The category's default table with the CP/QX override applied.
+        /// </summary>
+        private Dictionary<AttributeKey, string> GetCurrentDefaultSettingDict()
+        {
+            Dictionary<AttributeKey, string> currentDefaultSetting = GetDefaultSettingDict(Category);
+            if (Printer == PrinterTypeConstans.PrinterType.CP || Printer == PrinterTypeConstans.PrinterType.QX)
+            {
+                currentDefaultSetting[AttributeKey.AutoCorrectionOnPrinterSide] = AutoCorrectionOnPrinterSide.Off.ToString();
+            }
+            return currentDefaultSetting;
+        }
+
+        private string GetInitialValue(AttributeKey key, Dictionary<AttributeKey, string> currentDefaultSetting, PaperSetting paper)
+        {
+            string defaultValue;
+            // When the key is absent, TryGetValue leaves defaultValue null, which selects the
+            // fallback below.
+            currentDefaultSetting.TryGetValue(key, out defaultValue);
+            // First() throws if the service allows no values for the key; during initialization
+            // that ends the loop partway with the dictionary half filled.
+            return defaultValue ?? AttributeCapabilityService.Instance.GetValues(Printer, Category, paper, key).First();
+        }
+
+        // Returns the DefaultPaper value for the four paper keys and null for any other key.
+        private string GetPaperSettingValue(AttributeKey key)
+        {
+            switch (key)
+            {
+                case AttributeKey.PaperType:
+                    return DefaultPaper.Paper.ToString();
+                case AttributeKey.LayoutType:
+                    return DefaultPaper.Layout.ToString();
+                case AttributeKey.PrintFinishType:
+                    return DefaultPaper.PrintFinish.ToString();
+                case AttributeKey.AutoCorrectionOnPrinterSide:
+                    return DefaultPaper.AutoCorrectionOnPrinterSide.ToString();
+                default:
+                    return null;
+            }
+        }
+
         private static Dictionary<AttributeKey, string> GetDefaultSettingDict(LayoutCategory category)
         {
             IReadOnlyDictionary<AttributeKey, string> defaultSettingDiff;
